Theme files are edited by hand, but mistakes in them are handled badly on load. A Type holding a number that matches no theme, or several names joined by commas, is accepted and yields a definition for a theme nobody meant. An entry that lacks Type, Enabled or Colors, or has null there, fails with an error that says neither which entry nor which key.

Any Type that is not exactly one existing theme should fail as an argument error listing the allowed names. Missing or null keys should fail as a key-not-found error. These errors, and the one for an entry or Colors that is not an object, should state the place in the file. Valid files must load as before.

The part that worries me most is GetThemeType. It hands the text of Type to Enum.Parse and returns whatever comes back, and the comment above it says that this throws on any name not in TTheme. That is true for names, but Enum.Parse takes more than names. It reads a numeric string as the underlying value without asking whether a member has that value, and it reads a comma-separated string as several members whose values are ORed together. Both cases come back as an ordinary TTheme.

Take an enum with two members, First = 0 and Second = 1. An entry with "Type": 7 becomes the string "7", Enum.Parse returns a TTheme holding 7, and the definition goes into the result for a theme that does not exist. An entry with "Type": "First, Second" gives 0 | 1, which is 1, so it silently becomes a second definition of Second. Neither raises anything at load time, and the trouble only appears later, probably as a theme that cannot be found or has the wrong colors.

The second weakness is how the other mistakes surface. Each of the three keys is read as jObject.Property(...).Value, and Property returns null when the key is absent. An entry without Enabled therefore ends in a NullReferenceException, which names no key and no entry. A null value fares little better: the bool conversion refuses it, the enum parser sees an empty string, and the cast to JObject fails on it, each with a message about types and not about the theme file. In a long array somebody has to find the bad object by eye.

For the type check I keep the parser and add two conditions to it. Enum.TryParse does the same case-sensitive parsing, Enum.IsDefined rejects a value that no member has, and a test for a comma rejects lists. The comma test is needed separately, because the "First, Second" example ORs to 1, which is defined, so IsDefined alone lets it through. With the new lines both "7" and "First, Second" end in an ArgumentException that quotes the text, gives the entry and lists the names of the enum.

A stricter rule would be to accept only member names, by asking whether the string is in Enum.GetNames. I decide against it because a file that writes "Type": 1 for an existing member loads today, and that is a legitimate if terse way to say it. It still loads: "1" parses to Second, has no comma and is defined. Surrounding spaces are still tolerated by the parser too, and an unknown name is still an ArgumentException, only with a more useful text. A number too large for the enum's underlying type now joins the same ArgumentException instead of escaping as an OverflowException, which seems right for one kind of mistake.

For the place in the file I could count entries in the loop and pass an index down to every static getter. Json.NET already knows the answer, though: every token has a Path, and for an element of a root array it is the zero-based index in brackets. The third entry reports [2], and its Colors value reports [2].Colors. That keeps the getters' signatures as they are and cannot drift from the actual position. I put typeof(TTheme).Name in front, because the class is closed over both Theme and UpDownTheme by its two subclasses, and the name shows which kind of theme file is at fault.

Reading a key goes through one small helper, GetRequiredValue, used for Type, Enabled and Colors alike. It treats an absent key and an explicit JSON null the same, since neither gives a theme anything to work with, and throws a KeyNotFoundException with the entry and the key. An entry { "Type": "Second", "Colors": {} } in first position gives a bare NullReferenceException today; with the helper the message says that entry [0] has no value for 'Enabled'. An empty Colors object is still fine and still yields an empty dictionary.

The cast to JObject happens twice, once for the entry and once for Colors. I fold both into GetObject, which keeps the InvalidCastException that the plain cast raises but adds the path and the token type that was found. A stray string in the array, or "Colors": "Primary", then points at itself. Enabled keeps its explicit bool conversion, so a string "true" still works, and text that cannot be converted still fails in that conversion's own way; I leave that alone, as it would need its own rule about accepted spellings.

The header comment and the remark above GetThemeType need to follow. The header should say which faults stop loading, and the remark should explain why parsing alone is not enough, otherwise the next reader may well drop the extra conditions as redundant.

Tests should pin down that a defined name and a defined number both load, and that an undefined number and a comma list each throw ArgumentException. I also want each of the three keys tried once absent and once null, expecting KeyNotFoundException with the key and the bracketed index in the message. The faulty entry should sit behind a valid one, so that the index is really exercised. A non-object entry and a non-object Colors should both give InvalidCastException with their path.

@@ -3,7 +3,9 @@
  * prefix and the ThemeColors assembly. colors.json maps color names to hex codes. The subclass's
  * ThemesJsonName file holds an array of objects, each with Type, Enabled and Colors. Each object
  * becomes one TThemeDefinition in array order, with every color name it uses translated to a
- * Color.
+ * Color. Loading stops with an exception that gives the place in the array when an entry or its
+ * Colors is not an object, when one of the three keys is missing or null, or when Type is not
+ * exactly one TTheme member.
  */
 using System.Drawing;
 using FenvaRex.Mobile.Core.Enums.Theme;
@@ -39,7 +41,7 @@
 
         foreach (var jToken in definitionsJArray)
         {
-            var jObject = (JObject) jToken;
+            var jObject = GetObject(jToken);
             var themeDefinition = new TThemeDefinition
             {
                 Type = GetThemeType(jObject), 
@@ -58,18 +60,36 @@
     /// Key names come from UpDownThemeDefinition via nameof, so every theme file uses the keys
     /// Type, Enabled and Colors.
     /// </summary>
-    private static bool GetIsThemeEnabled(JObject jObject) => (bool) jObject.Property(nameof(UpDownThemeDefinition.Enabled)).Value;
+    private static bool GetIsThemeEnabled(JObject jObject) => (bool) GetRequiredValue(jObject, nameof(UpDownThemeDefinition.Enabled));
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here and throws on any name not in TTheme.
+    /// Parsing is case-sensitive. It also accepts any number and ORs comma-separated names
+    /// together, so the result must be checked to be a single defined member of TTheme.
     /// </summary>
-    private static TTheme GetThemeType(JObject jObject) => Enum.Parse<TTheme>(jObject.Property(nameof(UpDownThemeDefinition.Type)).Value.ToString());
+    private static TTheme GetThemeType(JObject jObject)
+    {
+        var typeName = GetRequiredValue(jObject, nameof(UpDownThemeDefinition.Type)).ToString();
+        var isSingleMember = Enum.TryParse<TTheme>(typeName, out var themeType)
+                             && !typeName.Contains(',')
+                             && Enum.IsDefined(typeof(TTheme), themeType);
+
+        if (!isSingleMember)
+        {
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(TTheme)));
+            throw new ArgumentException($"Type '{typeName}' of {typeof(TTheme).Name} entry {jObject.Path} is incorrect! " +
+                                        $"It must be exactly one of: {allowedNames}");
+        }
+
+        return themeType;
+    }
 
     private static Dictionary<string, Color> GetColorsDictionary(JObject jObject, Dictionary<string, string> availableColors)
     {
         var result = new Dictionary<string, Color>();
         
-        foreach (var property in ((JObject) jObject.Property(nameof(UpDownThemeDefinition.Colors)).Value).Properties())
+        var colors = GetObject(GetRequiredValue(jObject, nameof(UpDownThemeDefinition.Colors)));
+
+        foreach (var property in colors.Properties())
         {
             var value = property.Value.ToString();
             // Example: a Colors entry "Background": "Primary" needs a "Primary" key in
@@ -87,4 +107,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Path is the zero-based place in the theme file, for example [2] for the third theme.
+    /// </summary>
+    private static JToken GetRequiredValue(JObject jObject, string key)
+    {
+        var property = jObject.Property(key);
+        if (property == null || property.Value.Type == JTokenType.Null)
+        {
+            throw new KeyNotFoundException($"{typeof(TTheme).Name} entry {jObject.Path} has no value for '{key}'!");
+        }
+
+        return property.Value;
+    }
+
+    /// <summary>
+    /// Used for a whole theme entry and for its Colors, whose Path looks like [2].Colors.
+    /// </summary>
+    private static JObject GetObject(JToken jToken)
+    {
+        if (jToken is not JObject jObject)
+        {
+            throw new InvalidCastException($"{typeof(TTheme).Name} entry {jToken.Path} must be an object, but it is {jToken.Type}!");
+        }
+
+        return jObject;
+    }
 }
